When the walker falls over and gets up again, the recovery only looks right close to where it started. Every bone except the armature root is pulled back to its world position and facing at level start, and the root is always raised to height 1 whatever the ground. The fall also drops straight down however fast the walker was going, and the skid emitters never come back after the first crash. We want the body to tumble along its direction of travel, then stand up where it came to rest, upright, on its current heading, emitters in place.

The root of the problem is what Start stores. For each bone it writes bone.position and bone.rotation, which are world-space values, into positions and rotations. UnRagdoll later hands those same values to Rise, so the pose each bone is sent to is a spot in the level rather than a place on the body. The one correction is positions[armatureRoot], which is overwritten with the character's current x and z at a height of 1.

A concrete case makes this plain. Say the character starts at the origin facing along z, with a bone at (0.2, 1, 0), and falls after walking to (10, 0, 20) and turning ninety degrees to the right. Today the root gets the target (10, 1, 20), but that bone is still given (0.2, 1, 0) with the rotation it had at the start, some twenty metres away. If the ground there is at height 6 and the character stands on it, the root target is still (10, 1, 20), which is five metres below its feet.

I want the stored pose to be relative to the character. Start can use InverseTransformPoint for the position and multiply by the inverse of the character's rotation for the facing, and UnRagdoll can rebuild world values with TransformPoint and transform.rotation at the moment of rising. In the example the stored entry is still (0.2, 1, 0), but the target becomes (10, 1, 19.8) when the character rises at (10, 0, 20), because its right-hand side now points down the z axis.

An alternative is to shift every stored position by the distance between the character's start and its current place. That fixes walking in a straight line but not turning, since offsets and rotations would still carry the old heading. Storing local poses per bone and giving those to Rise is another option, but the existing root entry is clearly a world position, so Rise is probably written for world space. I keep handing it world values. That class still has to be checked on this point, though my change does not alter what kind of value it receives.

With relative poses the root needs no special treatment. Its own entry puts it back at the height above the character that it had in the idle pose, so the fixed height of 1 goes away. On level ground where the old constant matched the idle pose nothing visible changes; elsewhere the root stops being forced to the wrong level. armatureRoot is public, so I keep it and go on filling it in Start, even though UnRagdoll no longer reads it. Only its comment has to change.

The second half is the fall itself. Ragdoll only switches isKinematic off on each bone rigidbody, so the bones are let go without being given any speed of their own. The character's travel per second is curVel times speed, so I give each freed bone exactly that velocity. With curVel (1, 0, 0) and speed 3, each bone now leaves at (3, 0, 0). A fall from standstill, with speed at 0, gives a zero velocity and is still a plain collapse.

Once the bones can slide, the character's own transform is no longer a good guess for where the body is. So before rising I average the positions of the bones that have a rigidbody and move the character there. I prefer the average to any single bone because nothing here says which bone is the torso, and the Armature transform itself may well carry no rigidbody and so stay put. If no bone has a rigidbody, nothing has been thrown and the character stays where it is.

Moving the character has a side effect: the armature is probably parented under it, so the whole heap would jump along. I therefore record each bone's world pose, lock the bone, move the character, and write the poses back. GetComponentsInChildren lists a parent ahead of its children, so writing in that order leaves every bone where it lay. The rise then starts from the heap the player is looking at, not from a shifted copy of it.

Height needs care as well. The average of the bones lies just above the surface, which is not where the pivot belongs. I look for ground below both the old and the new place and shift the character by the difference. With ground at 0 before and 0.4 at the resting spot, a pivot at 0 moves to 0.4. If either search finds nothing, the character keeps its own height. The search only accepts surfaces tagged Ground, which is probably how walkable ground is marked, and it has to look past other hits because the bones' own colliders may lie in the way.

The character also has to stand. Its own rigidbody can tip while the bones are loose, and a relative pose rebuilt on a tilted transform would be tilted too. So I keep only the yaw and clear its linear and angular velocity before working out the targets. A pivot that sank a little while tipped can leave the collider slightly in the ground, and I leave it to physics to push that out. It is worth watching in a scene, as is any contact between thrown bones and the character's own collider.

Pairing bones with poses rests on order. UnRagdoll currently asks the armature for its transforms again and trusts that the result lines up with the list taken in Start. The allChildren array from Start is exactly what positions and rotations are indexed by, so I walk that instead. The pairing then holds even if something gets attached under the armature later.

The skid emitters belong to the same recovery. Bump sets their parents to null so they stay at the crash site, and Animate returns control without putting them back, so a recovered walker is left without them. I remember each parent, local position and local rotation in Start and restore them in Animate just before fallen is cleared. An emitter that had no parent to begin with is left alone, because restoring it would send it back to its starting point.

As for callers, the host scene adds humanCtrl1 with an armature, an explosion prefab and noSkidmarks set to true. None of those fields changes, and the emitter handling does nothing when the two references are empty. The visible difference in code terms is that the public positions and rotations arrays now hold relative values. Anything that reads them as world poses would need adjusting, and that still has to be checked. The two-second wait before rising and the one-second wait before Animate stay as they are.

A test should walk the character away from its start, turn it, make it fall, and assert that after recovery each bone sits at its idle offset from the character, not near the level start. It should also check that the character ends over the average of the resting bones with its yaw unchanged and no tilt, that bones leave with curVel times speed and with zero from rest, and that on ground well above height 1 the root comes back at its idle height. A last case gives the walker two emitters and checks their parents and local places after two consecutive crashes.

@@ -2,8 +2,9 @@
  * Drives a walking character and cycles it through ragdoll falls and recoveries. Each frame,
  * Update blends steering, speed and a friction value from horizontal input, moves the body along a
  * smoothed velocity, and picks an idle, walk or jog animation by speed. A crash sets the bump
- * flag. Bump then starts Ragdoll, which frees the armature bones; after two seconds UnRagdoll
- * pulls each bone back to the pose captured in Start, and one second later Animate locks the bones
+ * flag. Bump then starts Ragdoll, which frees the armature bones and throws them along the
+ * direction of travel; after two seconds UnRagdoll moves the character to where the bones came to
+ * rest and pulls each one back to its idle pose there, and one second later Animate locks the bones
  * again. Touching an object tagged Parked hands control and the camera to that car and destroys
  * the character. The fallen flag stops movement and collision handling while the ragdoll cycle
  * runs.
@@ -51,6 +52,22 @@
 	public ParticleSystem skidLeft;
 
 	/// <summary>
+	/// Where each skid emitter hangs on the character, captured in Start. Bump leaves the emitters
+	/// at the crash site and Animate uses these to put them back.
+	/// </summary>
+	private Transform skidRightParent;
+
+	private Transform skidLeftParent;
+
+	private Vector3 skidRightPosition;
+
+	private Vector3 skidLeftPosition;
+
+	private Quaternion skidRightRotation;
+
+	private Quaternion skidLeftRotation;
+
+	/// <summary>
 	/// Set by collisions or Blocker and read by the next Update, which calls Bump.
 	/// </summary>
 	private bool bump;
@@ -99,9 +116,9 @@
 	public Transform armature;
 
 	/// <summary>
-	/// Pose of every transform under armature, captured in Start. It is indexed in
-	/// GetComponentsInChildren order, and UnRagdoll depends on that same order to pair bones with
-	/// their entries.
+	/// Idle pose of every transform under armature, captured in Start relative to the character, so
+	/// it can be rebuilt wherever the character stands. It is indexed like allChildren, and
+	/// UnRagdoll depends on that to pair bones with their entries.
 	/// </summary>
 	public Vector3[] positions;
 
@@ -110,8 +127,7 @@
 	public int i;
 
 	/// <summary>
-	/// Index of the transform named Armature within positions; UnRagdoll overwrites that entry with
-	/// the character's current location.
+	/// Index of the transform named Armature within positions and rotations.
 	/// </summary>
 	public int armatureRoot;
 
@@ -144,10 +160,10 @@
 			{
 				armatureRoot = i;
 			}
-			// Stores world-space values, so the rise targets are wherever each bone stood at level
-			// start. The root bone is the exception, because UnRagdoll overwrites its entry.
-			positions[i] = bone.position;
-			rotations[i] = bone.rotation;
+			// Stores the pose relative to the character rather than in world space, so it still
+			// fits after the character has walked away from its start point or turned.
+			positions[i] = transform.InverseTransformPoint(bone.position);
+			rotations[i] = Quaternion.Inverse(transform.rotation) * bone.rotation;
 			i++;
 		}
 		GetComponent<Animation>().Play(idleAnim);
@@ -172,6 +188,15 @@
 		initSpeed = speed;
 		speed = 0f;
 		initFriction = friction;
+		if (skidRight && skidLeft)
+		{
+			skidRightParent = skidRight.transform.parent;
+			skidRightPosition = skidRight.transform.localPosition;
+			skidRightRotation = skidRight.transform.localRotation;
+			skidLeftParent = skidLeft.transform.parent;
+			skidLeftPosition = skidLeft.transform.localPosition;
+			skidLeftRotation = skidLeft.transform.localRotation;
+		}
 	}
 
 	public virtual void Cheat()
@@ -404,7 +429,7 @@
 	public virtual void Bump()
 	{
 		// Clears the flag first so one crash produces one ragdoll. The skid emitters are
-		// unparented and stay behind instead of following the body.
+		// unparented and stay behind instead of following the body, until Animate puts them back.
 		if (bump)
 		{
 			bump = false;
@@ -512,8 +537,9 @@
 
 	/// <summary>
 	/// Final step of the ragdoll cycle. It expects every transform under armature to carry a
-	/// ragdollRise, stops each one and makes every bone rigidbody kinematic again. It then clears
-	/// the flags and speed so Update resumes from rest.
+	/// ragdollRise, stops each one and makes every bone rigidbody kinematic again. It then hangs
+	/// the skid emitters back on the character and clears the flags and speed so Update resumes
+	/// from rest.
 	/// </summary>
 	public virtual void Animate()
 	{
@@ -528,6 +554,8 @@
 		}
 		bump = false;
 		speed = 0f;
+		AttachSkid(skidRight, skidRightParent, skidRightPosition, skidRightRotation);
+		AttachSkid(skidLeft, skidLeftParent, skidLeftPosition, skidLeftRotation);
 		fallen = false;
 		GetComponent<Animation>().Play("driver_idle");
 	}
@@ -544,29 +572,114 @@
 			if (bone.GetComponent<Rigidbody>())
 			{
 				bone.GetComponent<Rigidbody>().isKinematic = false;
+				// The same velocity Update was moving the character with, so the body tumbles
+				// onward instead of dropping on the spot.
+				bone.GetComponent<Rigidbody>().velocity = curVel * speed;
 			}
 		}
 		yield return new WaitForSeconds(2f);
 		StartCoroutine_Auto(UnRagdoll());
 	}
 
+	/// <summary>
+	/// Puts a skid emitter back where it hung at level start. An emitter that never had a parent is
+	/// left alone.
+	/// </summary>
+	private void AttachSkid(ParticleSystem skid, Transform parent, Vector3 position, Quaternion rotation)
+	{
+		if (skid && parent)
+		{
+			skid.transform.parent = parent;
+			skid.transform.localPosition = position;
+			skid.transform.localRotation = rotation;
+		}
+	}
+
+	/// <summary>
+	/// Average position of the bones that physics can move, or the character's own position if there
+	/// are none.
+	/// </summary>
+	private Vector3 BonesCentre()
+	{
+		Vector3 sum = Vector3.zero;
+		int count = 0;
+		foreach (Component bone in allChildren)
+		{
+			if (bone.GetComponent<Rigidbody>())
+			{
+				sum += bone.transform.position;
+				count++;
+			}
+		}
+		return (count == 0) ? transform.position : (sum / count);
+	}
+
+	/// <summary>
+	/// Finds the highest surface tagged Ground below point. It looks at every hit, because the
+	/// bones' own colliders may lie in between.
+	/// </summary>
+	private bool FindGround(Vector3 point, out float height)
+	{
+		bool found = false;
+		height = 0f;
+		foreach (RaycastHit hit in Physics.RaycastAll(point + Vector3.up * 0.5f, Vector3.down, 10f))
+		{
+			if (hit.collider.tag == "Ground" && (!found || hit.point.y > height))
+			{
+				height = hit.point.y;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Locks the bones and stands the character upright where they came to rest, keeping its
+	/// heading. The bones themselves stay where they lie.
+	/// </summary>
+	private void MoveToBones()
+	{
+		Vector3[] lyingPositions = new Vector3[allChildren.Length];
+		Quaternion[] lyingRotations = new Quaternion[allChildren.Length];
+		for (int n = 0; n < allChildren.Length; n++)
+		{
+			if (allChildren[n].GetComponent<Rigidbody>())
+			{
+				allChildren[n].GetComponent<Rigidbody>().isKinematic = true;
+			}
+			lyingPositions[n] = allChildren[n].transform.position;
+			lyingRotations[n] = allChildren[n].transform.rotation;
+		}
+		Vector3 spot = BonesCentre();
+		float newGround;
+		float oldGround;
+		bool groundKnown = FindGround(spot, out newGround) & FindGround(transform.position, out oldGround);
+		spot.y = transform.position.y + (groundKnown ? (newGround - oldGround) : 0f);
+		transform.position = spot;
+		transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+		// Moving the character drags its children along, so each bone is put back. Parents come
+		// before their children in allChildren, so later writes do not disturb earlier ones.
+		for (int n = 0; n < allChildren.Length; n++)
+		{
+			allChildren[n].transform.position = lyingPositions[n];
+			allChildren[n].transform.rotation = lyingRotations[n];
+		}
+	}
+
 	public virtual IEnumerator UnRagdoll()
 	{
 		MonoBehaviour.print("unrag..");
-		// The root target is moved to the character's current x and z at height 1, so the body
-		// gets up where it stopped rather than at its start point.
-		positions[armatureRoot] = new Vector3(transform.position.x, 1f, transform.position.z);
-		Component[] childit = armature.GetComponentsInChildren(typeof(Transform));
+		MoveToBones();
 		i = 0;
 		// i counts the bones in the same order as Start, so each bone is paired with the pose
-		// stored at the same index.
-		foreach (Component bone in childit)
-		{
-			if (bone.GetComponent<Rigidbody>())
-			{
-				bone.GetComponent<Rigidbody>().isKinematic = true;
-			}
-			((ragdollRise)bone.gameObject.GetComponent(typeof(ragdollRise))).Rise(positions[i], rotations[i]);
+		// stored at the same index. The pose is turned back into world space for Rise.
+		foreach (Component bone in allChildren)
+		{
+			Vector3 targetPosition = transform.TransformPoint(positions[i]);
+			Quaternion targetRotation = transform.rotation * rotations[i];
+			((ragdollRise)bone.gameObject.GetComponent(typeof(ragdollRise))).Rise(targetPosition, targetRotation);
 			i++;
 		}
 		yield return new WaitForSeconds(1f);
